The alarm button always opens an out-of-date alarm. The list of newest alarm events is filled once when the main window loads, and is read again only while it is empty. Events raised after startup never appear. With nothing selected, the button opens the event that was newest at startup, not the newest one now. Clicking the button should bring the list up to date first, then open the selected event, or the newest one if nothing is selected. A selection the operator made should not be lost by that refresh while its event is still listed.

Today `ShowAlarmEvents` is called from `frmMain_Load` and from `btnAlarm_Click`. In the click handler it is called only when `lsvAlarmEvents.Items.Count == 0`. Once the list holds anything, it is never read again. The handler then takes `SelectedItems[0]` if there is a selection, otherwise `Items[0]`, and passes that item's `Tag`, source and type text to `OpenAlarmDetails`. So `Items[0]` is only "the newest event" at the moment the list was last filled. On a workstation that runs for days, that means the moment the window loaded.

The cause is that the emptiness check is the only trigger for a refresh. It was probably meant to cover a database that had no events at startup. It does nothing for the usual case, where events keep arriving after the list has rows.

The fix is to read the list on every click. The obvious way is to drop the condition and call `ShowAlarmEvents` unconditionally. On its own that breaks the other half of the button's behaviour. `ShowAlarmEvents` starts with `lsvAlarmEvents.Items.Clear()`, which throws away the operator's selection. Every click would then fall through to `Items[0]`. So the refresh has to keep the selection. I put that into `ShowAlarmEvents` itself rather than into the click handler. Then any caller of the method gets a refresh that does not lose the operator's choice.

Concretely, before clearing, `ShowAlarmEvents` records the OID of the selected event through a small private helper. The helper returns 0 when nothing is selected; otherwise it unboxes the `Tag` of the first selected item, which is where the event's OID is stored. While the rows are rebuilt, the row whose `oEvent.OID` matches the recorded OID is selected again right after it has been added to the list. Selecting after `Items.Add` avoids relying on how a detached `ListViewItem` carries its selected state. 0 is a safe "none" value because the query filter is `OID > 0`, so no listed event can match it. The click handler then becomes: refresh, return if the list is still empty, else take the selected item or `Items[0]` exactly as before. The second emptiness check stays, because the database may still have no events.

Example: the list was filled at startup with OIDs 120 down to 101 (twenty rows, `AlarmEventCount`), and event 121 is raised afterwards. With nothing selected, a click today opens 120. With the change, the list is reread as 121 down to 102 and 121 is opened. If the operator has selected 105, a click opens 105 both today and after the change, and 105 stays highlighted in the refreshed list.

Edge cases follow from the twenty-row window. If the operator selected 101 and two new events have since arrived, the list becomes 122 down to 103. 101 is no longer listed, so nothing is reselected and the newest event, 122, is opened. I think that is the right reading of "the newest, unless you picked one that is still there". The alternative would mean keeping a row that the query no longer returns. At startup nothing is selected, so the helper returns 0 and the load behaves as before. `Items.Clear` may raise selection-change events on the list view, but this form handles none of them, so nothing reacts to the brief empty state.

Nothing outside the alarm list changes. `OpenAlarmDetails` still receives the same three values taken from the chosen row. The layout list, the tree and the live view are untouched. None of the public members that the configuration screens and tests call (`changeValue`, `GetPlayer`, `DeleteCam`, `CameraReconnect`, `OnDeviceStatusChanged`, `m_bIsAdmin`) are involved. The doc comments on `ShowAlarmEvents` and on the click handler should say that the list is reread and that the selection survives.

A test should insert an alarm event after the form has loaded, then trigger the button path and check that the list's first row carries the new OID. A second case should select an older row, refresh, and assert that the same OID is still selected. A third should select the oldest row, push it out of the window with new events, and assert that no row is selected afterwards.

@@ -221,12 +221,14 @@
             OpenEventLog();
         }
 
+        /// <summary>
+        /// Opens the details of the selected alarm event, or of the newest one when none is
+        /// selected. The list is read again first, so that events raised since it was last filled
+        /// are offered; the selection survives while its event is still listed.
+        /// </summary>
         private void btnAlarm_Click(object sender, EventArgs e)
         {
-            if (lsvAlarmEvents.Items.Count == 0)
-            {
-                ShowAlarmEvents();
-            }
+            ShowAlarmEvents();
             if (lsvAlarmEvents.Items.Count == 0)
             {
                 return;
@@ -301,10 +303,11 @@
 
         /// <summary>
         /// Lists the newest alarm events of the event database, newest first, with their source
-        /// device and type.
+        /// device and type. An event that was selected stays selected while it is still listed.
         /// </summary>
         private void ShowAlarmEvents()
         {
+            int nSelectedOID = SelectedAlarmEventOID();
             lsvAlarmEvents.Items.Clear();
             AlarmEventList oAlarmEventList = new AlarmEventList();
             oAlarmEventList.Filter = "OID > 0 Order By OID Desc";
@@ -328,7 +331,23 @@
                 oItem.SubItems.Add(new AlarmType(oEvent.AlarmType).TypeDesc);
                 oItem.Tag = oEvent.OID;
                 lsvAlarmEvents.Items.Add(oItem);
-            }
+                if (oEvent.OID == nSelectedOID)
+                {
+                    oItem.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The OID of the selected alarm event, or 0 when none is selected.
+        /// </summary>
+        private int SelectedAlarmEventOID()
+        {
+            if (lsvAlarmEvents.SelectedItems.Count == 0)
+            {
+                return 0;
+            }
+            return (int)lsvAlarmEvents.SelectedItems[0].Tag;
         }
 
         /// <summary>
